A magic forge can only answer narrow questions about its future. It names the next champion of one given type, and learning the level that champion needs takes a second lookup. Nothing gives the whole picture of what further forge upgrades bring, or says whether anything is left to unlock at all.

Let a forge report every champion its higher levels still add, in unlock order, each with the level required, and say whether any remain. Players should be able to see what an upgrade is worth. The existing lookups must keep giving the same answers.

The forge knows about its future levels through two methods, GetRequiredUpgradeLevel and GetNextLevelChampion. Both follow NextLevelId through the catalog and read CharItems for each level, but each keeps its own loop and throws away most of what it learns. The first returns only a level number, the second only a champion entry.

The loss is clearest in GetNextLevelChampion. At the moment it finds a match, entry.Level holds exactly the level the player needs, yet the method returns championEntry alone. The item controller in the forge window therefore calls it and then passes the returned Id to GetRequiredUpgradeLevel, which starts again from the bottom of the chain.

There is also no way to ask an open question. A caller has to supply a champion type, and gets back only the first new champion of that type. If two later levels each add a champion of the same type, the second stays out of reach from the same starting level. A screen that wants to show everything still to come cannot be built on that without walking the catalog for itself.

What I want is a result that pairs a champion with its level, and a method that returns all such pairs above a starting level. I give the pair a small public class, MagicForgeUnlock, with Champion and RequiredLevel. GetUpcomingUnlocks returns an array of them, and HaveAnyUpcomingUnlocks answers the yes-or-no question for the forge's own CatalogId.

The obvious shortcut is a third loop beside the other two. I decide against it, because the rule for what counts as newly added would then exist twice and could drift. Instead one private walk, WalkHigherLevels, climbs the chain and yields each level with all its champion ids and the added ones. WalkUnlocks sits on top of it and turns added ids into catalog entries.

Another tempting route is to express GetRequiredUpgradeLevel through the new list as well. That would change its answer. Today it accepts any champion listed at a higher level, including one the starting level already has, while the list holds only additions. So it has to read the full CharIds of each level and not AddedCharIds, and that is why the walk carries both.

Take a chain where level 1 lists champion 10, level 2 lists 10 and 11, and level 3 lists 10, 11 and 12, with 11 of type A and 12 of type B. Starting at level 1, GetNextLevelChampion for type B gives champion 12 today, and GetRequiredUpgradeLevel for 12 gives 3. Both results are the same under the new code. GetUpcomingUnlocks gives 11 at level 2 followed by 12 at level 3, which no single call can say at present.

With the same chain, GetRequiredUpgradeLevel for champion 10 from level 1 returns 2 today, because level 2 still lists it. It keeps returning 2. Starting from level 3, where I take NextLevelId to be negative, it returns -1, GetNextLevelChampion returns null, the new list is empty and HaveAnyUpcomingUnlocks is false.

Laziness matters for keeping behaviour. GetNextLevelChampion stops at its first match, so a missing catalog entry further up the chain is never looked up or logged. If it went through a finished array, each call would report errors for levels it does not reach now. I keep both walks as iterators and let FirstOrDefault stop them; only the public list runs to the end. The error text for a missing entry stays as it is, and such a champion is skipped in the list too.

One odd data shape deserves a clear rule. Added means absent from the level directly below, which is what the present comparison against currentLevelChampions does. If a champion drops out at one level and returns at a later one, it counts as added again, so the list can name it although the starting level had it. Filtering that out would make the list disagree with GetNextLevelChampion, so I state the rule in the comment instead.

The cost needs an honest look. GetNextLevelChampion currently filters CharItems twice per step, and carrying the previous level's ids forward cuts that to one filter per step plus one for the starting level. GetRequiredUpgradeLevel pays that extra starting filter, which it avoids today. I accept it, because the chain is probably short and one walk is easier to trust than two. The new property walks on every read, stopping at the first unlock, so it suits opening a window better than a per-frame check.

The walk relies on the same data as the present loops. An unknown catalogId still fails when the entry is dereferenced, and a chain that loops back on itself would still never end. For the full list the second point weighs more, since it has no early exit. Reference data is probably free of such loops, but that still has to be checked, and I would rather see it verified where the data is loaded than hidden here.

Both existing methods keep their signatures, so the item controller compiles as before and still maps a null champion to a level of -1. It can move to the paired result later. Since IEnumerable is now named in the class, System.Collections.Generic has to be imported, and the opening comment should mention the list alongside the two lookups.

Tests should pin the three-level chain above from each starting level, the order within a level that adds several champions, and a level that adds none between two that do. They should also cover a missing catalog entry, expecting one logged error and the rest of the list intact, and a match below such an entry, expecting GetNextLevelChampion to log nothing. Last, the case of champion 10 guards the difference between listed and added.

@@ -1,7 +1,8 @@
 /*
  * Tracks one forge building's champion upgrade on the client: which champion is being prepared,
  * the transaction id, and the elapsed and remaining time. Reference data is walked level by level
- * to find which tower level unlocks a champion, or the next-level champion of a given type.
+ * to find which tower level unlocks a champion, the next-level champion of a given type, or all
+ * champions that higher levels still add, each with the level it requires.
  * Starting an upgrade builds a PlayerChampionContainer and hands it to MagicForgesManager;
  * finishing and cancelling also go through the manager, after any local refund. The manager calls
  * Tick each frame and pushes server state in through UpdateState and ResetTime. A ChampionId of -1
@@ -15,11 +16,30 @@
 using SollaRix.Services.Containers.References.Chars;
 using SollaRix.Services.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace SollaRix.Client.Mechanics.Buildings.MagicForges
 {
+    /// <summary>
+    /// A champion that a higher forge level adds, paired with the level the forge has to reach.
+    /// </summary>
+    public sealed class MagicForgeUnlock
+    {
+        /// <summary>
+        /// Never null: champions without a catalog entry are left out of the unlocks.
+        /// </summary>
+        public ChampionsCatalogEntryContainer Champion { get; private set; }
+        public int RequiredLevel { get; private set; }
+
+        internal MagicForgeUnlock(ChampionsCatalogEntryContainer champion, int requiredLevel)
+        {
+            Champion = champion;
+            RequiredLevel = requiredLevel;
+        }
+    }
+
     public sealed class MagicForgeAvatar
     {
         /// <summary>
@@ -66,6 +86,15 @@
         {
             // Rebuilds the filtered array on every read.
             get { return GetAvailableChampions().Length > 0;   }
+        }
+
+        /// <summary>
+        /// True while some level above the forge's current CatalogId still adds a champion.
+        /// </summary>
+        public bool HaveAnyUpcomingUnlocks
+        {
+            // Walks the level chain on every read, up to the first unlock.
+            get { return WalkUnlocks(CatalogId).Any(); }
         }
 
         public TimeSpan UpgradeTimeElapsed { get; private set; }
@@ -109,16 +138,12 @@
         /// </summary>
         public int GetRequiredUpgradeLevel(int catalogId, int charId)
         {
-            var entry = ReferenceDataScenario.Instance.GetCatalogItem(catalogId);
-            while (entry.NextLevelId >= 0)
-            {
-                entry = ReferenceDataScenario.Instance.GetCatalogItem(entry.NextLevelId);
-                var nextLevelChampions =
-                    ReferenceDataScenario.Instance.CharItems.Where(x => x.TowerBuilingId == entry.TowerBuildingId).ToArray();
-
-                if (nextLevelChampions.Any(x => x.CharId == charId))
-                {
-                    return entry.Level;
+            foreach (var forgeLevel in WalkHigherLevels(catalogId))
+            {
+                // Any listing counts here, not only champions the level adds.
+                if (forgeLevel.CharIds.Contains(charId))
+                {
+                    return forgeLevel.Level;
                 }
             }
             return -1;
@@ -132,32 +157,18 @@
         /// </summary>
         public ChampionsCatalogEntryContainer GetNextLevelChampion(int catalogId, string championType)
         {
-            var entry = ReferenceDataScenario.Instance.GetCatalogItem(catalogId);
-            while (entry.NextLevelId >= 0)
-            {
-                // Read before entry advances, so this holds the current level's champions.
-                var currentLevelChampions =
-                    ReferenceDataScenario.Instance.CharItems.Where(x => x.TowerBuilingId == entry.TowerBuildingId).ToArray();
-
-                entry = ReferenceDataScenario.Instance.GetCatalogItem(entry.NextLevelId);
-                var nextLevelChampions =
-                    ReferenceDataScenario.Instance.CharItems.Where(x => x.TowerBuilingId == entry.TowerBuildingId).ToArray();
-                var applicableChampions = nextLevelChampions.Where(x => currentLevelChampions.All(y => x.CharId != y.CharId));
-                foreach (var towerBuildingCharItemContainer in applicableChampions)
-                {
-                    var championEntry = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(towerBuildingCharItemContainer.CharId);
-                    if (championEntry == null)
-                    {
-                        Debug.LogError("Unable to find ChampionCatalogEntry for: " + towerBuildingCharItemContainer.CharId);
-                        continue;
-                    }
-                    if(championEntry.Type == championType)
-                    {
-                        return championEntry;
-                    }
-                }
-            }
-            return null;
+            var unlock = WalkUnlocks(catalogId).FirstOrDefault(x => x.Champion.Type == championType);
+            return unlock == null ? null : unlock.Champion;
+        }
+
+        /// <summary>
+        /// Every champion added by the levels above catalogId, lowest level first; empty when
+        /// nothing is left to unlock. A champion counts as added when the level directly below
+        /// does not list it, so one that drops out and returns later is reported again.
+        /// </summary>
+        public MagicForgeUnlock[] GetUpcomingUnlocks(int catalogId)
+        {
+            return WalkUnlocks(catalogId).ToArray();
         }
 
         /// <summary>
@@ -271,5 +282,61 @@
             UpgradeTimeElapsed = container.PreparationTimeElapsed;
             UpgradeTimeRemains = container.PreparationTimeRemains;
         }
+
+        private struct ForgeLevel
+        {
+            public int Level;
+            public int[] CharIds;
+            /// <summary>
+            /// The part of CharIds that the level directly below does not list.
+            /// </summary>
+            public int[] AddedCharIds;
+        }
+
+        /// <summary>
+        /// Lazy, so a caller that stops early neither looks up nor logs champions further up.
+        /// </summary>
+        private static IEnumerable<MagicForgeUnlock> WalkUnlocks(int catalogId)
+        {
+            foreach (var forgeLevel in WalkHigherLevels(catalogId))
+            {
+                foreach (var charId in forgeLevel.AddedCharIds)
+                {
+                    var championEntry = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(charId);
+                    if (championEntry == null)
+                    {
+                        Debug.LogError("Unable to find ChampionCatalogEntry for: " + charId);
+                        continue;
+                    }
+                    yield return new MagicForgeUnlock(championEntry, forgeLevel.Level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the NextLevelId chain upwards; the starting level itself is not returned.
+        /// </summary>
+        private static IEnumerable<ForgeLevel> WalkHigherLevels(int catalogId)
+        {
+            var entry = ReferenceDataScenario.Instance.GetCatalogItem(catalogId);
+            var previousCharIds = GetCharIds(entry.TowerBuildingId);
+            while (entry.NextLevelId >= 0)
+            {
+                entry = ReferenceDataScenario.Instance.GetCatalogItem(entry.NextLevelId);
+                var charIds = GetCharIds(entry.TowerBuildingId);
+                yield return new ForgeLevel
+                {
+                    Level = entry.Level,
+                    CharIds = charIds,
+                    AddedCharIds = charIds.Where(x => !previousCharIds.Contains(x)).ToArray()
+                };
+                previousCharIds = charIds;
+            }
+        }
+
+        private static int[] GetCharIds(int towerBuildingId)
+        {
+            return ReferenceDataScenario.Instance.CharItems.Where(x => x.TowerBuilingId == towerBuildingId).Select(x => x.CharId).ToArray();
+        }
     }
 }
